When a battle's wages are charged and a unit cannot be paid, the only trace left is a 1 in the last slot of the payment result. After that the unit has lost loyalty and may have left through the forced-reject path. Nothing records which division and slot went unpaid or how much was owed, so the result screen cannot tell the player who walked out or how short the treasury was. After a payment run, callers should be able to list the units that went unpaid, with their division position, slot, pay resource and amount due, and get the total owed.

Today TotalPayment walks the divisions it is given and folds each PaymentProc result into a five-slot list with SetList2List and the 加算 mode. Slots 0 to 3 hold what was actually taken from each resource. Slot 4 is the only signal of trouble: PaymentProc sets its own retdat[4] to 1 when a unit's cost fits neither its own resource nor resource 3. In that branch nothing is charged, the unit loses 15 loyalty, ForcedReject is called, and the method moves on.

The information the caller would need is all in hand at that moment: the division dd, the slot k, the unit ud, its pay resource and the cost. It is simply dropped. Because TotalPayment merges per-division results by adding, slot 4 of the total is probably a count of divisions that had at least one unpaid unit, not a count of units. It says nothing about which ones or how much money was missing. The BattleControl-style flow that shows results therefore has no way to name the deserters or the shortfall.

I want a per-run record of unpaid units. It will be a small public nested class, UnpaidWage, in the payment region, holding the division's position in the list passed to TotalPayment, the DivisionData itself, the slot, the UnitData, the pay resource and the cost. This follows the shape of the existing InitiativeData class, which already pairs a division index, division, unit index and unit. I keep the same field comment style so it reads like the rest of the file.

The list itself, unpaidWages, goes next to the other per-battle state fields such as targetH101, marked HideInInspector like tacticsEffectPanel and targetDivision. That keeps the class's state declarations in one area rather than scattering a field into the payment region.

TotalPayment empties the list before it charges anything. Its doc already warns that calling it twice charges twice. If the record were not cleared, a second call would also report twice, and that would be misleading. Clearing at the start means the list always describes exactly one payment run, the most recent one. The parameterless TotalPayment just forwards BTL_Player, so it gets the same behaviour for free.

To know the division's position, PaymentProc needs the loop index from TotalPayment. PaymentProc is private, but another part of this partial class could probably call it with a single argument. So I give it an optional divPosition parameter defaulting to -1 rather than changing its arity. Existing one-argument calls still compile and record -1 as the position. I use the literal -1 and not NONINDEX for the default, because a default parameter value must be a compile-time constant, and I have not checked that NONINDEX is a const.

I considered using dd.index as the division identifier, since CheckFoodStuff1 already reads div.index. But that is the division's own index, probably in the force, not its place in the list being paid. A caller who iterates BTL_Player to show results wants the list position, and that is what TotalPayment's loop counter gives. The DivisionData reference is stored as well, so a caller who prefers dd.index can still reach it.

The record is added inside the existing else branch, after the loyalty penalty and before ForcedReject. Adding it before ForcedReject matters. I do not know what ForcedReject does to the division or the unit, and it quite possibly moves or clears the unit. Capturing ud, k and ud.pay first makes the record independent of that. Storing ud.pay in the constructor rather than passing it separately also keeps the call short. Cost is taken from the cost local already compared against the resources. Because it is added to an int list slot with +=, it is int-compatible.

I deliberately do not store the resource balances at the time of failure. The type of force.resource[...].now is not certain from these lines, and forcing it into an int field could fail to compile or truncate. The cost and pay resource are enough to explain the shortfall.

For reading the record I add two helpers after PaymentProc. GetUnpaidWageTotal sums the cost of every entry and returns 0 when everyone was paid. GetUnpaidWages(position) returns the entries for one division via FindAll. Entries are appended in slot order within each division and FindAll preserves order, so the result comes back in slot order. Callers can also read unpaidWages directly.

Nothing a caller sees today changes. The returned five-slot list is built exactly as before, retdat[4] is still set to 1 in the same branch, and the loyalty penalty and ForcedReject still run in the same order. An existing expectation such as TotalPayment returning 0, 0, 0, 11, 0 for a run where everyone is paid from resource 3 still holds, and in that case unpaidWages ends up empty.

An example of the new behaviour: a division at position 1 has a unit in slot 2 that pays from resource 0, with a cost of 50, while resource 0 holds 30 and resource 3 holds 20. Today that unit loses 15 loyalty, ForcedReject runs, and PaymentProc's slot 4 becomes 1; nothing else survives. With the new lines the same things happen, and unpaidWages also holds one entry: position 1, slot 2, pay 0, cost 50. GetUnpaidWageTotal returns 50 and GetUnpaidWages(1) returns that single entry. If a second unit in slot 4 of the same division also fails at cost 40, there are two entries, and the total is 90.

Another example: calling TotalPayment twice in a row. The first call records two unpaid units. If the second call finds the same shortfall again, the list holds the second run's entries only, not four, because of the clear at the start.

Edge cases: a unit whose pay is below 0 is skipped before any comparison, so it never appears in the record. A division whose CheckUnit() is not above 0 is skipped entirely and contributes nothing. Duplicate division references in the list passed to TotalPayment produce separate entries at different positions, which matches how they are charged. A test should pin down that fully paid runs leave the list empty, and that a failing unit yields one entry with the right position, slot, pay and cost. It should also check that the five-slot result is unchanged and that a second TotalPayment call replaces rather than extends the record.

@@ -320,6 +320,34 @@
 		}
 		#endregion
 		#region payment
+		/// <summary>
+		/// One unit that neither its own resource nor resource 3 could pay during the last
+		/// TotalPayment call. position is the division's place in the list given to TotalPayment
+		/// (-1 when PaymentProc is called without one), slot is the unit's place in dd.divs, pay
+		/// is the resource the unit asked to be paid from, and cost is the amount that was due.
+		/// </summary>
+		public class UnpaidWage
+		{
+			public int position;	//部隊ポジ
+			public DataSet.DivisionData div;
+			public int slot;		//ユニットポジ
+			public DataSet.UnitData unit;
+			public int pay;			//支払元
+			public int cost;		//未払い額
+			public UnpaidWage(int divPosition,
+							  DataSet.DivisionData dd,
+							  int unitSlot,
+							  DataSet.UnitData ud,
+							  int costValue)
+			{
+				position = divPosition;
+				div = dd;
+				slot = unitSlot;
+				unit = ud;
+				pay = ud.pay;
+				cost = costValue;
+			}
+		}
 		public List<int> TotalPayment()
 		{
 			return TotalPayment (BTL_Player);
@@ -327,13 +355,15 @@
 		/// <summary>
 		/// Each division's five-slot PaymentProc result is folded into retdat through SetList2List
 		/// with the 加算 mode. PaymentProc charges resources as it runs, so calling this twice
-		/// charges twice.
+		/// charges twice. unpaidWages is emptied first and then filled with every unit left
+		/// unpaid in this call, each tagged with its division's position in divisions.
 		/// </summary>
 		public List<int> TotalPayment(List<DataSet.DivisionData> divisions)
 		{
 			var retdat = new List<int> (){ 0, 0, 0, 0, 0};
+			unpaidWages.Clear ();
 			for (var i = 0; i < divisions.Count; i++) {
-				retdat = DataSetDef.SetList2List (retdat, PaymentProc (divisions [i]), DataSetDef.ENUM_SETPOWVAL.加算);
+				retdat = DataSetDef.SetList2List (retdat, PaymentProc (divisions [i], i), DataSetDef.ENUM_SETPOWVAL.加算);
 			}
 
 			return retdat;
@@ -341,8 +371,9 @@
 		/// <summary>
 		/// Slots 0 to 3 of the result hold what was paid from each resource, and slot 4 is set to 1
 		/// when some unit went unpaid. Divisions whose CheckUnit() is not above 0 charge nothing.
-		/// </summary>
-		List<int> PaymentProc(DataSet.DivisionData dd)
+		/// Each unpaid unit is also appended to unpaidWages with divPosition as its position.
+		/// </summary>
+		List<int> PaymentProc(DataSet.DivisionData dd, int divPosition = -1)
 		{
 			var retdat = new List<int> (){ 0, 0, 0, 0, 0};
 			if (dd.CheckUnit () > 0) {
@@ -365,8 +396,11 @@
 								retdat [3] += cost;
 							} else {
 								// When neither resource covers the cost nothing is charged; the
-								// unit loses 15 loyalty and ForcedReject is called.
+								// unit loses 15 loyalty, is recorded in unpaidWages, and then
+								// ForcedReject is called. The record is made first so it keeps
+								// the slot and unit as they were when the payment failed.
 								ud.loyalty -= 15;
+								unpaidWages.Add (new UnpaidWage (divPosition, dd, k, ud, cost));
 								ud.ForcedReject ();
 								retdat [4] = 1; // 給料未払い
 							}
@@ -375,6 +409,26 @@
 				}
 			}
 			return retdat;
+		}
+
+		/// <summary>
+		/// Sum of the wages left unpaid in the last TotalPayment call; 0 when everyone was paid.
+		/// </summary>
+		public int GetUnpaidWageTotal()
+		{
+			var total = 0;
+			for (var i = 0; i < unpaidWages.Count; i++) {
+				total += unpaidWages [i].cost;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Unpaid entries of the division at position in the list given to the last TotalPayment
+		/// call, in slot order. The list is empty when that division paid everyone.
+		/// </summary>
+		public List<UnpaidWage> GetUnpaidWages(int position)
+		{
+			return unpaidWages.FindAll (a => a.position == position);
 		}
 
 		#endregion
@@ -583,6 +637,11 @@
 		/// Set by FoolsLie: 0 when the player side is locked, 1 for the enemy side, -1 for neither.
 		/// </summary>
 		public int targetH101 = -1;
+		/// <summary>
+		/// Units left unpaid by the last TotalPayment call, in payment order. TotalPayment empties
+		/// it before charging, so it only ever describes one payment run.
+		/// </summary>
+		[HideInInspector] public List<UnpaidWage> unpaidWages = new List<UnpaidWage> ();
 		public int preAttackSide = -1;
 		public int preAttackDiv = -1;
 		public int preAttackIndex = -1;
